Most data tests check one hand-picked row and stop there. A bad store row, or a chest other than StarChest with a broken slot, goes unnoticed. A missing daily-reward day also passes, since only days 7 and 8 are probed. The random level-end line is sampled once, so a wrong pick can slip through by luck. Rotation parsing is tried under German formatting only.

Widen the tests so that:
- whole tables are checked row by row;
- random lookups are drawn many times;
- rotation parsing is checked under several locales;
- tunables and RefList get a few more cases.

No existing check should be dropped.

The tests at the moment lean on spot checks. The first test walks every store row, but only to check two things. The items in GiveItems must exist, leaving out the Reward entry. A non-empty IAPID must reach some row through IAPDataDB and then ByProductID. Nothing checks that a store row can be found again by its own ID. Nothing checks that following its IAP product ID through StoreDataDB.ByIAPID lands back on the same row. The store test covers only "NoAds" by product ID and "Cup_Blue" by ID. A duplicated ID or a product ID shared by two rows would pass every current assert.

Daily rewards are probed at two points. Day 7 must give "Cash" and day 8 must return null. A gap in the week, say day 4 missing, would not be caught. ByDay already takes an int and returns null for a missing day, so a loop over days 1 to 7 asserting NotNull closes that gap. It uses only what the test already calls. The existing day 7 and day 8 asserts stay exactly as they are.

The chest test looks at "StarChest" alone. It checks the slot keys, the items in slot 1, one chance and one quantity. The first test joins each chest's Item list to ItemDataDB, but that is a different field from Contents. No check covers the m_Item of each loot entry, the m_Chance range or the m_Quantity sign for any other chest. I want a loop over every chest in ChestDataDB. Slot keys must be at least 1, which matches StarChest using 1 and 2. Every slot must be non-empty. Every entry needs a chance in the range 0 to 1, a quantity above 0 and an item that resolves. The StarChest asserts stay, because they pin specific values the loop does not.

Of all the spot checks, the level-end line is the weakest. For Milk at 3, the pool holds the milk line and the any-goal line, and GetData picks from it. The test draws once and checks the ID is one of "End_3" or "End_3_Milk". A single draw can hide a pool that sometimes returns something else. The draw is random, so a test that passes today might fail next week for reasons unrelated to the change being tested. Drawing a hundred times into a HashSet and asserting the set is a subset of those two IDs makes a stray line far more likely to show up. I use xUnit's Assert.Subset with the expected superset first.

Inside the same loop I also ask for Coffee at 3 each time and expect "End_3". The existing single assert already expects that ID for Coffee at 3. Repeating it shows that the milk-only line never leaks into the Coffee pool. I do not assert that both Milk IDs turn up. The weighting of the pick is not known here, and such a check could flake.

Rotation parsing is checked under "de-DE" only, inside the world-index test. German uses a comma as its decimal separator, and the data uses commas between components, which is why the test exists. Other cultures bring their own traps. French and Russian use a comma as well. Turkish is a classic source of culture bugs. Some platforms give Swedish a minus sign that is not the ASCII hyphen, and a culture-bound float parse would then reject "-7.25". "en-US" is the control: if it fails, the parser itself is broken, not its culture handling.

One hard-coded culture inside a Fact cannot say which locale broke. I move the culture block into its own Theory, with InlineData giving the culture name, the rotation string and the expected x, y and z. The de-DE row keeps the exact string "0,12.5,-7.25" and the expected vector (0, 12.5, -7.25), so the old check survives unchanged as one row. Two rows use "-90.5,180,0.125", which puts a negative sign at the start and a value with no fraction in the middle. Every value in these rows is exactly representable as a float, so Vector3 equality is safe.

The restore in finally stays. Tests share the process, and a culture left as "tr-TR" could break any later test that formats or compares strings. The world-index test keeps its index asserts and the 120-degree rotation check on index 2. It still checks a parsed rotation, so its name stays accurate.

Here is an example of the difference. Under the current lines, a parser that used the current culture would fail only the de-DE case, and a Swedish-minus problem would go unseen. With the Theory, the row ("sv-SE", "0,12.5,-7.25") fails on its own if the minus sign is mis-parsed. The report names the culture directly. The en-US row still passes, and that says the bug is locale handling, not the split on commas.

Next, the tunables. The test shows that SOFloat prefers the asset's 5 over its own 3, and falls back to 3 once the asset is destroyed. It does not show whether the tunable reads the asset live or keeps a copy of the value from the moment the reference was set. A copy would still pass today. I set the asset's m_Value to 7 through the same SetField helper and expect tunable.Value to be 7 before the asset is destroyed. After that, the existing fallback to 3 is still asserted.

RefList is checked by its enumerated contents after RemoveAt(0) and Add("c"), plus GetAt(5) returning null. GetAt is never checked inside the range, so a GetAt that always returned null would pass. After the hole is filled, GetAt(0) should be "c" and GetAt(1) should be "b", which matches the sequence the test already expects.

For the store, I keep the existing Assert.True about IAPID. The new check is stricter but narrower: for a row with a non-empty IAPID, StoreDataDB.ByIAPID on the IAP row's ProductID must give back this row's ID. The ByID round trip compares IDs rather than using Assert.Same, because ByID might hand back an equal row rather than the same object, and that is not what this test is about.

The class comment at the top describes what the tests cover, so it needs to change with them. It should say that store rows and chest slots are checked row by row, that rotation parsing is checked under a range of locales, and that level-end pooling is checked over repeated draws. The HashSet needs System.Collections.Generic, so that import comes in with the rest. Theory and InlineData come from Xunit, which the file already imports.

I leave the log check in the first test where it is. The new store asserts run before it, so any error logged by those lookups is still caught. I do not break the first test into smaller ones. Whether Application.Log is cleared between tests is not clear from here, and moving joins out could mean some tables never load before the log is inspected.

@@ -1,10 +1,13 @@
 /*
  * Checks the data tables loaded from data files and the lookups built on them. Every table loads
- * without logging errors. IDs used across tables resolve. Unknown or out-of-range keys give null
- * or a default. World rotations parse the same under any locale. Chest and level-end tables group
- * and pool their rows. Tunable values and RefList behave as the asserts describe. SetField writes
+ * without logging errors. IDs used across tables resolve, and store rows and chest slots are
+ * checked row by row rather than by one picked example. Unknown or out-of-range keys give null
+ * or a default. World rotations parse the same under a range of locales. Chest and level-end
+ * tables group and pool their rows, with the random pool checked over repeated draws. Tunable
+ * values and RefList behave as the asserts describe. SetField writes
  * private fields through reflection so a test can wire an asset to a tunable.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -36,8 +39,21 @@
             // A row's IAPID must find its IAP row, and that row's product ID must then find a row
             // again.
             Assert.True(string.IsNullOrEmpty(row.IAPID) || IAPDataDB.ByProductID(IAPDataDB.Get(row.IAPID).ProductID) != null);
+            // Every row must come back by its own ID, so no two rows share one.
+            Assert.Equal(row.ID, StoreDataDB.ByID(row.ID).ID);
+            // Following the IAP row's product ID through the store must lead back to this same
+            // row, not to another row that happens to use the same product.
+            if (!string.IsNullOrEmpty(row.IAPID))
+            {
+                Assert.Equal(row.ID, StoreDataDB.ByIAPID(IAPDataDB.Get(row.IAPID).ProductID).ID);
+            }
         }
         Assert.All(ChestDataDB.GetValues().SelectMany(c => c.Item), i => Assert.NotNull(ItemDataDB.Get(i)));
+        // Every day of the week has a row, so no day in the middle is missing.
+        for (int day = 1; day <= 7; day++)
+        {
+            Assert.NotNull(DailyRewardsDB.ByDay(day));
+        }
         Assert.Equal("Cash", DailyRewardsDB.ByDay(7).Item);
         // Day 8 has no row, and asking for it returns null rather than throwing.
         Assert.Null(DailyRewardsDB.ByDay(8));
@@ -75,18 +91,30 @@
         // Index 0 wraps round and lands on the same world as index 2.
         Assert.Equal("World_Diner", WorldDataDB.ByWorldIndex(0).ID);
         Assert.Equal(new Vector3(0f, 120f, 0f), WorldDataDB.ByWorldIndex(2).WorldRotationVector);
-
+    }
+
+    [Theory]
+    [InlineData("de-DE", "0,12.5,-7.25", 0f, 12.5f, -7.25f)]
+    [InlineData("fr-FR", "0,12.5,-7.25", 0f, 12.5f, -7.25f)]
+    [InlineData("ru-RU", "-90.5,180,0.125", -90.5f, 180f, 0.125f)]
+    [InlineData("tr-TR", "-90.5,180,0.125", -90.5f, 180f, 0.125f)]
+    [InlineData("sv-SE", "0,12.5,-7.25", 0f, 12.5f, -7.25f)]
+    [InlineData("en-US", "0,12.5,-7.25", 0f, 12.5f, -7.25f)]
+    public void WorldRotationParsesTheSameUnderAnyCulture(string cultureName, string rotation, float x, float y, float z)
+    {
         // The data's decimal point holds whatever the device's locale.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German formatting uses a comma as its decimal separator, and the data uses commas
-        // between components, so parsing has to ignore the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Most of these cultures use a comma as their decimal separator, and the data uses commas
+        // between components, so parsing has to ignore the current culture. Swedish may also write
+        // its minus sign as a different character, which a culture-bound parse would reject.
+        // en-US is the control: if it fails, the parsing itself is broken, not its locale handling.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            WorldData world = JsonConvert.DeserializeObject<WorldData>("{\"WorldRotation\": \"0,12.5,-7.25\"}");
+            WorldData world = JsonConvert.DeserializeObject<WorldData>("{\"WorldRotation\": \"" + rotation + "\"}");
             // PostEditorFill turns the WorldRotation string into WorldRotationVector.
             world.PostEditorFill();
-            Assert.Equal(new Vector3(0f, 12.5f, -7.25f), world.WorldRotationVector);
+            Assert.Equal(new Vector3(x, y, z), world.WorldRotationVector);
         }
         finally
         {
@@ -104,6 +132,23 @@
         Assert.Equal(new[] { "Cash", "Powerup_Hint" }, chest.Contents[1].Select(c => c.m_Item));
         Assert.Equal(0.2f, chest.Contents[2][0].m_Chance);
         Assert.Equal(2, chest.Contents[2][1].m_Quantity);
+
+        // Every chest, not only StarChest, must number its slots from 1 and fill each slot with
+        // entries whose chance is a probability, whose quantity is positive and whose item exists.
+        foreach (ChestData each in ChestDataDB.GetValues())
+        {
+            Assert.All(each.Contents.Keys, slot => Assert.True(slot >= 1));
+            foreach (var slot in each.Contents.Values)
+            {
+                Assert.NotEmpty(slot);
+                Assert.All(slot, c =>
+                {
+                    Assert.InRange(c.m_Chance, 0f, 1f);
+                    Assert.True(c.m_Quantity > 0);
+                    Assert.NotNull(ItemDataDB.Get(c.m_Item));
+                });
+            }
+        }
     }
 
     [Fact]
@@ -114,6 +159,16 @@
         // For Milk at 3, the pool holds both the milk-specific line and the line marked for any
         // goal, so either one may come back.
         Assert.Contains(LevelEndDataDB.GetData(RequirementType.Milk, 3).ID, new[] { "End_3", "End_3_Milk" });
+        // One draw can miss a stray line by luck, so draw many times and check that every line
+        // that came back belongs to the pool.
+        HashSet<string> milkIds = new HashSet<string>();
+        for (int i = 0; i < 100; i++)
+        {
+            milkIds.Add(LevelEndDataDB.GetData(RequirementType.Milk, 3).ID);
+            // The milk-specific line is not in the Coffee pool, so Coffee at 3 never gives it.
+            Assert.Equal("End_3", LevelEndDataDB.GetData(RequirementType.Coffee, 3).ID);
+        }
+        Assert.Subset(new HashSet<string> { "End_3", "End_3_Milk" }, milkIds);
         // Both at 5 has no line, so the lookup returns null.
         Assert.Null(LevelEndDataDB.GetData(RequirementType.Both, 5));
     }
@@ -147,6 +202,10 @@
         SetField(typeof(SOValueRef<SOFloatValue, float>), tunable, "m_Reference", asset);
         // While a reference asset is set, the tunable reads the asset's 5 and not its own 3.
         Assert.Equal(5f, tunable.Value);
+        // The asset is read on every access rather than copied once, so a change to it shows at
+        // once.
+        SetField(typeof(SOValue<float>), asset, "m_Value", 7f);
+        Assert.Equal(7f, tunable.Value);
         Object.DestroyImmediate(asset);
         // Once the asset is destroyed, Unity's null check treats the reference as missing and the
         // tunable's own 3 comes back.
@@ -163,6 +222,9 @@
         list.RemoveAt(0);
         list.Add("c");
         Assert.Equal(new[] { "c", "b" }, list);
+        // GetAt inside the range gives the entry at that index, so the filled hole reads as c.
+        Assert.Equal("c", list.GetAt(0));
+        Assert.Equal("b", list.GetAt(1));
         Assert.Null(list.GetAt(5));
     }
 
